Marking laundry as returned works for only one item at a time. When a member's whole set comes back from the laundry, the user has to tap, choose and confirm separately for every jacket, pair of trousers and glove, with a full reload in between. We want to return the member's other listed items together with the tapped one. The user should still be able to return only the tapped item, and should see what is about to be removed before agreeing. If some items cannot be removed, the rest should still go through, and the user should learn which ones failed.

The selection handler is built around exactly one row. It takes `sel`, opens an action sheet titled with clothing type and barcode, asks whether "Dieses Teil" is finished, and makes a single call to `DeleteByBarcodeAsync(sel.Barcode)`. Then it sends `WaschmaschineChangedMessage` and reloads. For a lone item that is fine, but protective clothing is probably washed in sets, and a set belongs to one member. Returning four pieces therefore means four rounds of tap, choice and confirmation, four change messages and four reloads.

The rows already hold what is needed to do better. Each `WaescheRow` has `MitgliedVorname` and `MitgliedNachname`, joined by `MitgliedFull`, and `_rows` is the list the user is looking at. So I can find the member's other pieces without asking the store for anything new. I limit the group to listed rows on purpose: the user should only return things that are on the screen, and an extra query could bring in items the user has never seen.

The obvious place to offer the choice is a second entry in the action sheet. I prefer a follow-up question using `DisplayAlertAsync`, with "Alle" and "Nur dieses" as the answers. The handler already uses that call with two buttons and a bool result, so I rely on nothing about how the sheet helper treats additional entries. It also leaves the first step as it is, and the extra question appears only when there really are more pieces. An item that stands alone sees the same dialogs as today.

The order of the dialogs matters for safety. The question about the whole set only decides the scope; the "Bestätigung" dialog still follows in every case and still decides whether anything is deleted. A false answer to the scope question selects the tapped item alone, which is the narrower result, so dismissing that dialog cannot widen the deletion. Answering "Nein" at the confirmation still stops everything.

The confirmation has to be honest about a group. Asking about "Dieses Teil" while removing four would be misleading, so for more than one piece the text states the count and lists each piece by type and barcode. A long list could outgrow an alert, so I spell out at most eight and give the remainder as a number. For a single piece the sentence stays word for word what it is now.

Matching is by `MitgliedFull`, because the row carries no member id. Two members with identical names would be treated as one, and that is the main reason the barcodes appear in the confirmation and "Nur dieses" stays available. Carrying an id through would be cleaner, but whether the store's records offer one still has to be checked, and the name is what the user sees in any case. Rows without any name need special care: their `MitgliedFull` is an empty string, and comparing empty with empty would lump all unassigned items together. Such a row therefore gets no companions.

Timing is another point. The handler awaits several dialogs, and a reload started earlier, for instance the one from typing in the search field, can finish while one of them is open and refill `_rows`. If I collected the companions after the dialogs, the group might be computed from a different list than the one the user tapped in. So I take them right after the selection is cleared and before the first await. From then on the handler works on its own list of row objects, which clearing `_rows` does not affect.

The companions exclude any row with the same barcode as the tapped one, not just the same object. Deletion goes by barcode, so a second row with that barcode would only lead to a second delete of the same key. Barcodes are probably unique, and in that case this condition simply leaves out the tapped row itself.

Failure handling has to change with the group. Today a thrown delete shows `ex.Message` and returns before the message and the reload, which is right when nothing has happened. With several pieces, stopping at the first exception could leave two items deleted while neither the list nor the message's listeners know about it. So each delete gets its own try, errors are collected, and the remaining pieces are still attempted. The change message and the reload happen as soon as at least one delete has succeeded, and only once for the whole group.

The error alert comes after the reload, so that the user reads it against a list that already reflects what worked. For a group, each error line starts with the type and barcode of the piece, because a bare exception text would not say which item is meant. For a single piece the alert contains just `ex.Message`, and since nothing succeeded there is neither a message nor a reload, which is exactly the present behaviour.

Take a list with three pieces for the member "Max Muster": Jacke with barcode 100, Hose with 101 and Helm with 102, and the user taps the Jacke. At present the handler deletes 100, sends one message and reloads, and 101 and 102 need the same round again. With the change the user is told that 3 pieces of that member are listed; "Alle" leads to a confirmation naming "Jacke • 100", "Hose • 101" and "Helm • 102", and "Ja" deletes all three with one message and one reload. "Nur dieses" leads to the familiar sentence and deletes only 100.

Now suppose the delete for 101 throws "Timeout" in that group. The collected errors hold one entry against three pieces, so the message is sent and the list reloads, and then the alert shows "Hose • 101: Timeout". If all three throw, the counts are equal, no message goes out, no reload runs, and the alert has three lines. If only the Jacke is being returned and its delete throws, the alert is plain "Timeout", as it is today.

For the wording I add a small `Bezeichnung` property to the row, giving type and barcode with the bullet that the action sheet title uses already. Title, confirmation and error lines then share one form and cannot drift apart. The views for administration and for equipment keeping open this one with the main page and the hub; the change needs nothing further from them. The opening description of the file speaks of a single deleted item, so it has to be brought in line as well.

Tests should pin down the grouping first: same name gives companions, an empty name gives none, and the tapped barcode never appears twice. Next comes the confirmation text for one, eight and nine pieces, where nine must list eight and end with "und 1 mehr". Finally, with a store that fails for chosen barcodes, they should check that a partial failure yields exactly one change message, that a total failure yields none, and that a single failure shows the bare exception text.

@@ -2,8 +2,10 @@
  * Lists laundry items from the hub's Waschmaschine store in a CollectionView, filtered by the
  * member search text. Every reload clears and refills the shared row collection, then broadcasts
  * through WeakReferenceMessenger whether any rows remain. Selecting a row offers to mark it as
- * returned; on confirmation the item is deleted by barcode, a change message is sent and the list
- * reloads with the current filter. Store errors are shown as alerts instead of being thrown.
+ * returned, together with the member's other listed items if there are any; on confirmation each
+ * chosen item is deleted by barcode. If at least one delete succeeds, one change message is sent
+ * and the list reloads with the current filter. Store errors are shown as alerts instead of being
+ * thrown.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,9 @@
     public partial class View_Waescherei : ContentView
     {
         public const string MsgWaschmaschineHasItems = "Waschmaschine.HasItems";
+
+        // Most items spelled out in the confirmation. Any further ones are only counted.
+        private const int MaxTeileInBestaetigung = 8;
 
         private readonly MainPage _mainPage;
         /// <summary>
@@ -111,7 +116,10 @@
             // this raises has an empty selection and returns at the null check.
             CvWaesche.SelectedItem = null;
 
-            var action = await UiHost.DisplayActionSheetAsync($"{sel.KleidungTyp} • {sel.Barcode}", "Schließen", null,
+            // Collected before the first dialog, because a reload can refill _rows while one is open.
+            var weitere = WeitereTeileDesMitglieds(sel);
+
+            var action = await UiHost.DisplayActionSheetAsync(sel.Bezeichnung, "Schließen", null,
                 "Als zurückgekommen markieren");
             if (action != "Als zurückgekommen markieren")
                 return;
@@ -119,30 +127,90 @@
             if (_hub.Waschmaschine == null)
                 return;
 
+            var teile = await WaehleTeileAsync(sel, weitere);
+
             bool ok = await UiHost.DisplayAlertAsync(
                 "Bestätigung",
-                $"Dieses Teil ist fertig und kommt aus der Wäscherei zurück?",
+                BestaetigungsText(teile),
                 "Ja", "Nein");
 
             if (!ok)
                 return;
 
-            try
-            {
-                // If the delete fails, the method returns before messaging, so there is no change
-                // message and no reload.
-                await _hub.Waschmaschine.DeleteByBarcodeAsync(sel.Barcode);
-            }
-            catch (Exception ex)
-            {
-                await UiHost.DisplayAlertAsync("Fehler", ex.Message, "OK");
-                return;
-            }
+            var fehler = new List<string>();
+            foreach (var teil in teile)
+            {
+                try
+                {
+                    await _hub.Waschmaschine.DeleteByBarcodeAsync(teil.Barcode);
+                }
+                catch (Exception ex)
+                {
+                    // A failed item does not hold back the others. In a group the message needs the
+                    // item in front to say which one is meant.
+                    fehler.Add(teile.Count == 1 ? ex.Message : $"{teil.Bezeichnung}: {ex.Message}");
+                }
+            }
+
             // Listeners are notified before this view reloads. The reload then sends the updated
-            // has-items status.
-            WeakReferenceMessenger.Default.Send(new WaschmaschineChangedMessage());
-            await ReloadAsync(SbMitglied.Text);
-        }
+            // has-items status. If every delete failed, there is no change message and no reload.
+            if (fehler.Count < teile.Count)
+            {
+                WeakReferenceMessenger.Default.Send(new WaschmaschineChangedMessage());
+                await ReloadAsync(SbMitglied.Text);
+            }
+
+            if (fehler.Count > 0)
+                await UiHost.DisplayAlertAsync("Fehler", string.Join(Environment.NewLine, fehler), "OK");
+        }
+
+        /// <summary>
+        /// Other listed items of the same member, matched by name. Items without a member name
+        /// have no companions, otherwise all unassigned items would count as one set.
+        /// </summary>
+        private List<WaescheRow> WeitereTeileDesMitglieds(WaescheRow sel)
+        {
+            if (sel.MitgliedFull.Length == 0)
+                return new List<WaescheRow>();
+
+            return _rows
+                .Where(r => r.Barcode != sel.Barcode && r.MitgliedFull == sel.MitgliedFull)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the member's other items come back too. Without other items there is no
+        /// question, and any answer but "Alle" keeps to the selected item.
+        /// </summary>
+        private async Task<List<WaescheRow>> WaehleTeileAsync(WaescheRow sel, List<WaescheRow> weitere)
+        {
+            var teile = new List<WaescheRow> { sel };
+            if (weitere.Count == 0)
+                return teile;
+
+            bool alle = await UiHost.DisplayAlertAsync(
+                "Weitere Teile",
+                $"Von {sel.MitgliedFull} stehen {weitere.Count + 1} Teile in der Liste. Kommen alle zurück?",
+                "Alle", "Nur dieses");
+
+            if (alle)
+                teile.AddRange(weitere);
+            return teile;
+        }
+
+        private static string BestaetigungsText(List<WaescheRow> teile)
+        {
+            if (teile.Count == 1)
+                return "Dieses Teil ist fertig und kommt aus der Wäscherei zurück?";
+
+            var zeilen = teile.Take(MaxTeileInBestaetigung).Select(t => t.Bezeichnung).ToList();
+            if (teile.Count > MaxTeileInBestaetigung)
+                zeilen.Add($"und {teile.Count - MaxTeileInBestaetigung} mehr");
+
+            return $"Diese {teile.Count} Teile sind fertig und kommen aus der Wäscherei zurück?"
+                + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
+        }
+
         private void PublishHasItemsStatus()
         {
             var hasItems = _rows.Count > 0;
@@ -167,6 +235,11 @@
             /// just that name, and both null give an empty string.
             /// </summary>
             public string MitgliedFull => $"{MitgliedVorname} {MitgliedNachname}".Trim();
+
+            /// <summary>
+            /// Names the item in dialogs: clothing type and barcode.
+            /// </summary>
+            public string Bezeichnung => $"{KleidungTyp} • {Barcode}";
         }
     }
 }
